The acquisition loops keep a CPU core busy while they wait for samples, and a recording loop can sleep through a whole preview interval before it notices Stop. Calling Start while a run is active, or soon after Stop, can then fail because the old loop is still alive. In finite mode, a Stop that lands during the automatic restart can leave the task running.

Loops should idle while waiting, leave promptly on Stop, and never undo a stop. Start during a run should fully end that run, closing its recording, then begin the new one. Continuous mode must still keep up with small blocks.

All three worker loops share the same gate: they compare the stopwatch with the check interval, and when the interval has not passed they simply go round again. The comment in the record loop says so outright: between checks it spins without sleeping until 0.1 s have passed. A thread that does this occupies a core while it does no useful work, and that core is taken away from the UI and from the consumer of the queue.

The continuous and finite loops are worse than the interval suggests. When too few samples are available they hit `continue` without restarting the stopwatch, so from then on the gate is always open. They call `GetAvailableSamples` back to back until the block fills. Take 5000 samples at 50000 S/s with a 10 ms check interval: the block needs 100 ms, so the loop spins for the first 10 ms and then hammers the task for roughly the other 90 ms.

The record loop has the opposite fault. After a preview it calls `Thread.Sleep(_recordInterval)`, and nothing can end that sleep early. With an interval of 5000, a Stop that arrives just after a preview sets the cancel request, but the loop looks at it only about five seconds later. The worker counts as busy for all that time.

That matters because Start reuses one `BackgroundWorker`, and `RunWorkerAsync` throws while the worker is busy. A Stop followed by a Start inside that sleep therefore ends in an error. Start during an active run fares no better: it stops the task but never cancels the worker, so the old loop lives on while the new settings are applied, and the new run then fails at the worker.

What I want is a wait that costs nothing and that Stop can interrupt. A plain `Thread.Sleep` in each loop would cure the spinning but would keep the slow reaction to Stop, so I use a `ManualResetEventSlim` that Stop sets. A manual-reset event suits this better than an auto-reset one, because the loop can test it in more than one place without consuming it. The wait sits in one small method used by all three loops, so the timing rule exists once.

That method waits for whatever is left of the check interval, with a floor of 10 ms. The floor covers the overdue case, where a check has found no full block and the stopwatch has not been restarted. In the 5000-sample example the loop now asks roughly every 10 ms instead of continuously. I keep a short retry rather than waiting a full interval again, because a finite block that fills just after a check would otherwise be delivered a whole interval late.

A timed wait has a price: the system timer can be coarse, and a 10 ms wait may really last around 15 ms. If a continuous run produced a block every 10 ms and the loop read one block per wake-up, samples would pile up in the task. So after each wait the continuous loop reads every full block that is already there. With 1200 samples available and blocks of 500, it enqueues two blocks at once and leaves 200 for later, where today it enqueues one and waits again. The consumer may see short bursts, but each block keeps its size and order.

That inner loop also tests the running flag and the stop signal. Without those tests, a task that fills as fast as it is read could keep the loop inside and away from its own exit checks.

For the record loop I fold the preview interval into the check interval instead of waiting twice. The existing comment claims the next poll comes one preview interval plus 0.1 s later, but the stopwatch keeps running during the sleep, so the real gap is the larger of the two. With 100 the next check comes after about 100 ms, and with 5000 after about 5 s. Taking the larger value keeps that cadence, and the first check still comes after 0.1 s. Now Stop ends the wait at any point.

Start then has to behave as a proper successor to the old run. When the running flag is set it calls `Stop()`, which cancels the worker, wakes it, stops the task and, in record mode, closes the file. The host will notice that restarting over a recording now finishes that recording first. On the pool thread, before any new setting is applied, Start waits until the worker is no longer busy. I put the wait there rather than on the calling thread, because the record loop makes cross-thread calls to the form and a blocked UI thread could deadlock with it. The wait is limited to 5000 ms; after that an exception travels the existing `TaskTerminated` route, so a stuck loop is still reported.

The place where the signal is reset needs care. If Start reset it before setting the running flag, a Stop in between could leave the signal set while the flag is true and no cancellation is pending, and the loop would spin without reading anything. Resetting right after `SetStatus(isRunning:true)` avoids that: any Stop that sets the signal afterwards also clears the flag, so the loop exits. Within Stop, the cancel request goes first and the signal second, so a woken loop finds the request already in place.

The finite restart has its own race. The loop clears the running flag, starts the task and sets the flag again. A Stop that reads the flag in that gap sees false and skips stopping the task, and the loop then starts it and marks it as running. I put the restart under a lock that Stop also takes around its own stop, and the loop checks the signal inside the lock. Either the restart completes first and Stop then stops the task, or Stop has already signalled and the restart is skipped. The flag now stays true across a restart, so observers no longer see it drop briefly. The cost is that a restart that throws leaves it true until Stop is called, just as a failed read already does.

I considered using only `CancellationPending` inside the lock, without a separate signal. That would work for the finite restart, but the property cannot wake a sleeping thread, so the event would still be needed. I also leave the two block loops as separate methods; merging them would mix the drain with the restart and would not make either problem easier to solve.

Tests should pin the outcomes rather than exact timings. With a preview interval of 5000, Stop followed straight away by Start should begin a new run and raise no `TaskTerminated` error. Start during a continuous run should leave one live loop. Stop called repeatedly around finite restarts should always leave the task stopped and the flag false. A continuous run with small blocks should not build up a growing backlog. Whether the task's own `Stop` and `Start` are safe to call from different threads still has to be checked, although the lock at least keeps those two callers apart.

@@ -221,15 +221,23 @@
         public void Start() 
         {
             try {
-                // A task still running from an earlier Start is stopped before it is reconfigured.
+                // A run still active from an earlier Start is ended completely, which also cancels
+                // its loop and closes its recording.
                 if(_aiTaskGlobalInfo.IsDaqRunning)
                 {
-                    _aiTaskGlobalInfo.AITask.Stop();
+                    this.Stop();
                 }
                 // 下面的代码可能会引发异常，直接使用UI线程会导致界面卡顿，因此使用线程池线程处理，然后通过捕获异常的方式通知UI线程有异常
                 Task.Run(()=>{
                     try
                     {
+                        // The old loop must be gone before the settings it reads are replaced, and
+                        // RunWorkerAsync throws while the worker is busy.
+                        if(!SpinWait.SpinUntil(()=>!_bgWorker.IsBusy,5000))
+                        {
+                            throw new Exception("The previous acquisition has not finished");
+                        }
+
                         // Pushes the current tone and noise values into the task before every run,
                         // whether or not the update button was pressed.
                         this.GuiUpdateSignalGenerationParam_Click(this,null);
@@ -262,6 +270,9 @@
                         // The flag must be true before RunWorkerAsync. Each DoWork handler returns
                         // immediately if it finds IsDaqRunning false.
                         SetStatus(isRunning:true);
+                        // Reset only after the flag is set. A Stop that signals later also clears
+                        // the flag, so the loop still leaves.
+                        _stopSignal.Reset();
                         //控件可见性
                         UIUtil.CrossThreadCallMethod(this, () => 
                         {
@@ -285,16 +296,47 @@
         }
 
         /// <summary>
-        /// Cancelling the worker only requests a stop. The loop sees CancellationPending on its
-        /// next pass. The task is stopped here directly, so no more samples are produced meanwhile.
+        /// Set by Stop to wake a worker loop out of its wait. Start resets it for the next run.
+        /// </summary>
+        readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Held while the finite loop restarts the task and while Stop stops it, so a restart
+        /// cannot bring back a task that was just stopped.
+        /// </summary>
+        readonly object LockOfTaskRestart = new object();
+
+        /// <summary>
+        /// Waits until checkInterval has passed on the stopwatch. Returns false if Stop ended the
+        /// wait, and the caller's next pass then finds the reason to leave.
+        /// </summary>
+        private bool WaitForNextCheck(Stopwatch stopwatch, TimeSpan checkInterval)
+        {
+            var retryInterval = TimeSpan.FromMilliseconds(10);
+            TimeSpan waitTime = checkInterval - stopwatch.Elapsed;
+            // An overdue check means the last one found no full block, so it is retried shortly.
+            if (waitTime < retryInterval)
+                waitTime = retryInterval;
+            return !_stopSignal.Wait(waitTime);
+        }
+
+        /// <summary>
+        /// Cancelling the worker only requests a stop. The signal wakes the loop from its wait, so
+        /// it sees CancellationPending promptly. The task is stopped here directly, so no more
+        /// samples are produced meanwhile.
         /// </summary>
         public void Stop()
         {
             if(_bgWorker.IsBusy)
                 _bgWorker.CancelAsync();
+            // Signalled after the cancel request, so a woken loop finds the request in place.
+            _stopSignal.Set();
             if(_aiTaskGlobalInfo.IsDaqRunning)
             {
-                _aiTaskGlobalInfo.AITask.Stop();
+                lock(LockOfTaskRestart)
+                {
+                    _aiTaskGlobalInfo.AITask.Stop();
+                }
                 if(_aiTaskGlobalInfo.AITask.GetMode() == AIMode.Record.ToString())
                 {
                     // The file is closed here when the user stops a recording. If the record loop
@@ -568,8 +610,8 @@
                         break;
                     }
 
-                    // Between checks the loop spins without sleeping until 0.1 s have passed.
-                    if (stopwatch.Elapsed >= checkInterval)
+                    // Between checks the loop sleeps, and Stop can end that sleep early.
+                    if (WaitForNextCheck(stopwatch, checkInterval))
                     {
                         if (_aiTaskGlobalInfo != null && _aiTaskGlobalInfo.AITask != null)
                         {
@@ -602,12 +644,12 @@
                                 if (this._dataQueue != null)
                                     _dataQueue.Enqueue(scaledData);
 
-                                // The stopwatch restarts before the sleep, so the next poll comes
-                                // about _recordInterval ms plus 0.1 s later. With the default 100
-                                // ms, that is about every 0.2 s.
                                 stopwatch.Restart();
                                 //采样间隔
-                                System.Threading.Thread.Sleep(_recordInterval);
+                                // The next poll comes _recordInterval ms later, but never sooner
+                                // than the initial check interval of 0.1 s.
+                                if (_recordInterval > checkInterval.TotalMilliseconds)
+                                    checkInterval = TimeSpan.FromMilliseconds(_recordInterval);
                             }
                         }
                     }
@@ -655,23 +697,25 @@
                         break;
                     }
 
-                    if (stopwatch.Elapsed >= checkInterval)
-                    {
-                        // A failed check skips the read but does not restart the stopwatch, so the
-                        // check repeats on the next pass with no further wait.
+                    if (WaitForNextCheck(stopwatch, checkInterval))
+                    {
                         if (_aiTaskGlobalInfo == null)
                             continue;
                         if (_aiTaskGlobalInfo.AITask == null)
                             continue;
-                        if (_aiTaskGlobalInfo.AITask.GetAvailableSamples() < readCount)
-                            continue;
-
-                        _aiTaskGlobalInfo.AITask.ReadData(ref data, -1);
-
-                        double[,] scaledData = AIUtil.LinearScaleData(data, _aiTaskGlobalInfo.Gains, _aiTaskGlobalInfo.Offsets);
-
-                        if (_dataQueue != null)
-                            _dataQueue.Enqueue(scaledData);
+
+                        // Every full block already waiting is read now. A wait can last longer than
+                        // asked, and one block per wait could then fall behind the task.
+                        while (_aiTaskGlobalInfo.IsDaqRunning && !_stopSignal.IsSet
+                            && _aiTaskGlobalInfo.AITask.GetAvailableSamples() >= readCount)
+                        {
+                            _aiTaskGlobalInfo.AITask.ReadData(ref data, -1);
+
+                            double[,] scaledData = AIUtil.LinearScaleData(data, _aiTaskGlobalInfo.Gains, _aiTaskGlobalInfo.Offsets);
+
+                            if (_dataQueue != null)
+                                _dataQueue.Enqueue(scaledData);
+                        }
 
                         stopwatch.Restart();
                     }
@@ -714,7 +758,7 @@
                         break;
                     }
 
-                    if (stopwatch.Elapsed >= checkInterval)
+                    if (WaitForNextCheck(stopwatch, checkInterval))
                     {
                         if (_aiTaskGlobalInfo == null)
                             continue;
@@ -730,12 +774,16 @@
                         if (_dataQueue != null)
                             _dataQueue.Enqueue(scaledData);
 
-                        _aiTaskGlobalInfo.AITask.Stop();
-                        // The flag is cleared and then set again around the restart. While it is
-                        // false, another thread checking IsDaqRunning can see the task as stopped.
-                        SetStatus(isRunning:false);
-                        _aiTaskGlobalInfo.AITask.Start();
-                        SetStatus(isRunning:true);
+                        lock (LockOfTaskRestart)
+                        {
+                            // Stop signals before it takes this lock, so a stop that came first is
+                            // seen here and the task is not started again. IsDaqRunning stays true
+                            // during the restart.
+                            if (_stopSignal.IsSet)
+                                continue;
+                            _aiTaskGlobalInfo.AITask.Stop();
+                            _aiTaskGlobalInfo.AITask.Start();
+                        }
 
                         stopwatch.Restart();
                     }
